After a batch file is written, the queue and the output path stay exactly as they were. The add buttons stop at fifteen queued commands, so starting the next batch means removing entries one at a time. If the user instead adds to the old queue and writes again, the same path is silently overwritten with the combined list.

After a successful write, the form should offer to start a fresh batch. Yes should empty both lists and the chosen path. No should keep everything as it is today.

Today the write handler opens a StreamWriter on the path in txtFileName. It walks lstItems with Module1.itemcounter1 and writes one line per queued command, then closes the file and re-enables btnExit. On success nothing else happens. No message appears, and lstItems, lstAdded and txtFileName keep their contents.

The header comment says two things that matter here. The add handlers refuse once fifteen commands are queued, and the remove button deletes one index from both lists. In this class the remove button is probably the only way to shrink the queue. So a user who has just written a full batch faces fifteen remove clicks before building the next one.

The second problem is quieter. txtFileName still holds the old path, so adding a few entries and pressing write replaces the finished file with the old and new commands together.

I want a single Yes/No question right after the file closes. It reports how many commands were written and asks whether to clear the list. Yes empties lstItems and lstAdded together and blanks txtFileName. No leaves the form untouched. I keep the clearing in a small private method next to btnRemove_Click. That way the rule that the two lists change together sits in one named place.

Blanking the path is deliberate. A cleared queue then needs a fresh path from the create button before it can be written. The write handler's existing check for an empty txtFileName should send the user there, though I still have to confirm that branch behaves as expected.

The code suggests other ways to do this, and I reject them. Clearing automatically after every write would stop the user from fixing one entry and rewriting the same file, which works fine today. A separate clear button would need designer wiring outside this class. Offering to clear from the cap check would mean touching thirteen copies of that block, and it would wipe a queue that has never been saved.

The prompt goes inside the try block, after fileout.Close() and after btnExit is enabled again. So it appears only when opening, writing and closing all succeeded, and the exit button is already usable while the box is up. A failed write still lands in the catch with its current message and never offers to clear anything.

The count in the message is read from lstItems.Items.Count before any clearing, so it matches the lines just written. I declare msgboxbutton and msgboxicon inside the try. The catch block and the empty-path branch declare their own variables with the same names, but those are sibling scopes, so the handler still compiles. I also reuse strNotice and strCaption, which the handler already declares at the top.

Take an example with three queued commands and txtFileName set to C:\batch.txt. Today the write produces a three-line file and the form still shows three entries and that path. Adding two more and writing again rewrites the file with five lines. With the new lines, the same first write asks "Batch file written with 3 item(s). Clear the list to start a new batch?" Answering Yes leaves both lists with zero entries and txtFileName empty. A write attempt then goes to the empty-path branch instead of touching C:\batch.txt. Answering No gives exactly today's state.

An empty queue still writes an empty file, as the loop comment describes. The prompt then reports 0 item(s), and Yes only blanks the path. That is harmless, so I don't special-case it.

I update the file's header comment and the write handler's summary so they describe the offer. The comments inside the write loop remain true as written.

A test should fill both lists and txtFileName, call the clearing method, and check that both lists are empty and the path is blank. Tests that drive the write button through a form would now meet a modal question on success. They probably exercise other handlers, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a batch of item commands from the form's category tabs. Each add button appends a full
  * command to lstItems and its display name to lstAdded, so the two lists stay index-aligned. The
  * remove button deletes one index from both lists, and the create button picks an output path into
- * txtFileName. The write button then writes lstItems to that path, one command per line. The find
+ * txtFileName. The write button then writes lstItems to that path, one command per line, and on
+ * success offers to empty both lists and txtFileName so the next batch starts from nothing. The find
  * button selects entries matching a phrase in the category list on the active tab and reports how
  * many are selected. The add handlers enforce a cap of fifteen queued commands by refusing to add
  * once the count reaches it.
@@ -399,7 +400,9 @@
 
 		/// <summary>
 		/// Writes every queued command from lstItems to the path in txtFileName, one per line in
-		/// list order. lstAdded is not written, since it only holds the display labels.
+		/// list order. lstAdded is not written, since it only holds the display labels. After a
+		/// successful write the user is asked whether to clear the queue: Yes empties both lists
+		/// and txtFileName, No keeps everything as it was.
 		/// </summary>
 		private void btnWriteBatch_Click(object sender, System.EventArgs e)
 		{
@@ -447,6 +450,20 @@
 					// this call.
 					fileout.Close();
 					btnExit.Enabled = true;
+
+					// The file is complete at this point, so the user can start the next batch
+					// without removing entries one at a time. The count is read before any
+					// clearing, so it matches the lines just written. Answering No leaves the
+					// queue and the path as they were.
+					strNotice = "Batch file written with " + lstItems.Items.Count.ToString() + " item(s).  Clear the list to start a new batch?";
+					strCaption = "Write Batch";
+					System.Windows.Forms.MessageBoxButtons msgboxbutton = System.Windows.Forms.MessageBoxButtons.YesNo;
+					System.Windows.Forms.MessageBoxIcon msgboxicon = System.Windows.Forms.MessageBoxIcon.Question;
+					System.Windows.Forms.DialogResult msgboxresult = System.Windows.Forms.MessageBox.Show(this, strNotice, strCaption, msgboxbutton, msgboxicon);
+					if (msgboxresult == System.Windows.Forms.DialogResult.Yes)
+					{
+						ClearBatchQueue();
+					}
 					
 				}
 				catch (System.Exception)
@@ -496,6 +513,18 @@
 		}
 
 		/// <summary>
+		/// Empties lstItems and lstAdded together, so they stay index-aligned, and blanks
+		/// txtFileName so the next batch needs a fresh path from the create button before it can
+		/// be written over the file just finished.
+		/// </summary>
+		private void ClearBatchQueue()
+		{
+			lstItems.Items.Clear();
+			lstAdded.Items.Clear();
+			txtFileName.Text = "";
+		}
+
+		/// <summary>
 		/// Queues txtIslesItemFullCheat, labelled by txtIslesSelectedItem, with the same
 		/// fifteen-entry cap as the other add handlers.
 		/// </summary>
